Barbarian camp and monster labels on the map cannot be updated once they exist. Giving a label new cell data builds a second object and leaves the first one with its old level, name, badge or health bar. Filling a label also overwrites the shared template that all labels are copied from. A label that is filled again should update and move the object it already has, and build a new one only when that object is gone. The template must stay as authored. It is fine if a template lacking an expected child fails on first fill rather than on construction.

Both label classes bind their widget fields on `Prefab` inside `Init`, and `DoSetInfo` writes through those fields. So the text, sprite names, relic badge and health bar all land on the shared template, and `InstantiateObj(Prefab)` then takes a copy. The label that ends up on the map is a snapshot, and the class holds no reference to any widget inside it.

That is the root of the problem. Once the clone exists, the only handle on it is `Go`, which serves for naming, rotation and position. `_lv`, `_name` and the rest still point at the template. When a second set of values arrives, `DoSetInfo` can only dirty the template again and make another clone. `Go` is then overwritten, and nothing in `DoSetInfo` touches the clone it pointed to before.

Take a monster with 120 of 120 life that is filled again at 30 of 120. Under the present lines the first call puts a full bar on the template and clones it. The second puts 0.25 on the template and clones that. Two objects now sit under `KindomMapLabelRoot` at the same `Pos`, one with a full bar and one with a quarter bar, and only the second is reachable through `Go`. Under the new lines the first call makes the clone and sets its bar to 1, and the second sets the same clone's bar to 0.25. One object remains, and it shows the current value.

A camp behaves the same way with its badge. Suppose it is first filled with a relic and later without one. Today the second call hides the badge on the template so that the next clone starts clean, but the first clone keeps its badge on screen. With the fields bound to the clone, the same `SetActive(false)` hides the badge the player is actually looking at. The branch stays, but its reason changes, so its comment has to change with it.

The template side matters in its own right. It carries whatever the last label wrote: the last level, the last name, the last bar. Each new label is correct only because every field gets rewritten before the copy. If the template is a loaded asset, which is probable, writing to it while running in the editor may also alter the asset itself. Copying first and writing afterwards removes that whole class of trouble.

I therefore turn the order around. `DoSetInfo` begins with `EnsureLabel`, which clones the template when `Go` is null, parents the clone under the label root and sets its tilt. It then makes sure the widget fields belong to that clone. Everything after it writes to the live label. Parenting and tilt belong to creation, because they do not depend on the cell. Name, registration and position do depend on it, so they still run on every call.

One alternative is to keep the present flow and destroy the old `Go` before cloning again. That would get rid of the stale object, but it would still write to the template and rebuild a whole widget tree for a changed life value. Another is a separate update method beside `SetInfo`. That needs callers to know whether a label has been filled before, whereas the map data already holds these objects through `BaseUi` and the existing entry point can do the right thing alone.

I also consider moving the common steps into a shared parent for both classes. The bodies are alike, but the widgets differ and so does the tilt, 90 degrees for camps and 73 for monsters. An extra generic layer would also have to fit whatever constraints `MapBaseUI` places on its type argument. Two short private methods per class are easier to read, and they leave the public shape of both classes alone.

`Go` has a public setter, so I cannot assume it only ever holds the clone made here. If something outside clears it, the null test leads to a fresh clone. If something outside replaces it, the widget fields would point into the wrong object, so I keep `_boundGo` and bind again whenever it differs from `Go`. A clone destroyed along with its scene also compares equal to null under Unity's operator, so that case leads to a new label as well.

`Init` shrinks to the missing-template check and its log message, both of which stay. The widget lookups move to the first fill. A template without, say, an `LName` child therefore fails when the label is first given data, not when it is constructed. If the template itself is missing, the error is still logged at construction, and filling the label still cannot succeed; it now stops around the cloning step instead of at the first widget write. I accept both shifts, since the lookups have to happen on the clone.

Binding sets `_boundGo` last, and that is deliberate. If a lookup throws halfway through, the next fill tries to bind again instead of carrying on with half the fields set. The health bar needs one more change: `Update_blood` has to receive `Go` in place of `Prefab`. The clone has the same child hierarchy as the template, so any lookup by child name should work just the same there.

The level text, the grid name and the life fraction are computed exactly as before, including the float division that gives infinity or NaN for a `TotalLife` of 0. `Add_build_info` still runs once per fill, before the position is assigned. If a label is refilled for a different `GridPos`, it registers under the new one and moves there; the entry under the old position is left as it is today.

One thing outside these classes still has to be checked: whether the base `SetInfo` or the scene manager disposes of `Go` when a label is refilled. Unity's `Destroy` takes effect at the end of the frame, so a clone marked that way just beforehand would not yet look null and would be reused by mistake. If such a step exists, it should clear `Go` as well, and the null test then does the rest.

A test should fill one monster label twice, at 120 of 120 and then 30 of 120, and assert that `Go` is the same transform, that the label root gained one child, and that the bar reads a quarter. A camp test should go from a relic to none and back, checking the badge on `Go` each time. Both should confirm that the template's texts and badge state are unchanged afterwards, and that clearing `Go` between two fills produces a new, correctly filled label.

@@ -1,8 +1,8 @@
 /*
- * Builds the on-map labels for barbarian camps and monsters. Each class binds its widgets on the
- * shared template in Init. DoSetInfo then writes the cell's values onto that template and clones
- * it under the label root, so every clone starts from the values written just before it. The clone
- * is registered with the scene manager for its grid position and moved to the cell's world
+ * Builds the on-map labels for barbarian camps and monsters. The first DoSetInfo clones the shared
+ * template under the label root and binds the widget fields on that clone; the template itself is
+ * never written. Later calls refresh the same clone for as long as it exists. Every call registers
+ * the label with the scene manager for its grid position and moves it to the cell's world
  * position.
  */
 using UnityEngine;
@@ -18,6 +18,9 @@
     UISprite _relicIcon;
     UISprite _relicIconBg;
 
+    // The clone that the widget fields belong to; null until the first SetInfo.
+    Transform _boundGo;
+
     public Tribe_Castle_UI_Go()
         : base("barbarian_campLable")
     {
@@ -28,21 +31,43 @@
 
     protected override void Init()
     {
-        // Called from the base constructor; a missing template is only logged, which leaves every
-        // widget field null.
-        if (Prefab != null)
-        {
-            _lv = Prefab.FindChild("Lv").GetComponent<UILabel>();
-            _icon = Prefab.FindChild("sprite").GetComponent<UISprite>();
-            _name = Prefab.FindChild("LName").GetComponent<UILabel>();
-            _relicGo = Prefab.FindChild("RelicIcon").gameObject;
-            _relicIcon = _relicGo.transform.FindChild("icon").GetComponent<UISprite>();
-            _relicIconBg = _relicGo.transform.FindChild("Bg").GetComponent<UISprite>();
-        }
-        else
+        // Called from the base constructor; a missing template is only logged. The widgets are
+        // bound later, on the clone.
+        if (Prefab == null)
         {
             Log.E("没有找到蛮族营地预置");
         }
+    }
+
+    // Makes sure Go is a live clone of the template and the widget fields point into it.
+    private void EnsureLabel()
+    {
+        if (Go == null)
+        {
+            Go = UnityEngineExtends.InstantiateObj(Prefab);
+
+            UIUsefulTool.SetGridChild(Go, KindomMapLabelRoot);
+            Go.localRotation = Quaternion.Euler(new Vector3(90, 0, 0));
+        }
+
+        // Go can also be assigned from outside, so compare instead of binding only on creation.
+        if (_boundGo != Go)
+        {
+            BindWidgets(Go);
+        }
+    }
+
+    private void BindWidgets(Transform label)
+    {
+        _lv = label.FindChild("Lv").GetComponent<UILabel>();
+        _icon = label.FindChild("sprite").GetComponent<UISprite>();
+        _name = label.FindChild("LName").GetComponent<UILabel>();
+        _relicGo = label.FindChild("RelicIcon").gameObject;
+        _relicIcon = _relicGo.transform.FindChild("icon").GetComponent<UISprite>();
+        _relicIconBg = _relicGo.transform.FindChild("Bg").GetComponent<UISprite>();
+
+        // Set last, so that a failed lookup is tried again on the next call.
+        _boundGo = label;
     }
 
     public void SetInfo(MapDataBase data)
@@ -58,6 +83,8 @@
 
     protected override void DoSetInfo(MapCellData uicast)
     {
+        EnsureLabel();
+
         _lv.text = uicast.Level.ToString();
         _name.text = uicast.grid_name;
         _icon.spriteName = uicast.spriteName;
@@ -83,17 +110,13 @@
                 _relicGo.transform.localPosition = Vector3.zero;
             }
         }
-        else if (_relicGo != null)
-        {
-            // Without a relic, the badge is hidden on the template so the new clone does not
-            // inherit it from an earlier call.
+        else
+        {
+            // Without a relic, the badge is hidden; the label may still show one from an earlier
+            // call or from the template.
             _relicGo.SetActive(false);
         }
 
-        Go = UnityEngineExtends.InstantiateObj(Prefab);
-
-        UIUsefulTool.SetGridChild(Go, KindomMapLabelRoot);
-        Go.localRotation = Quaternion.Euler(new Vector3(90, 0, 0));
         Go.name = uicast.Level.ToString();
         KindomSceneMgr.Instance.Add_build_info(uicast.GridPos, this);
 
@@ -111,6 +134,9 @@
     private UILabel _lv;
     private UILabel _name;
 
+    // The clone that the widget fields belong to; null until the first SetInfo.
+    private Transform _boundGo;
+
     public Monster_UI_Go()
         : base("MonsterLable")
     {
@@ -120,16 +146,40 @@
 
     protected override void Init()
     {
-        if (Prefab != null)
-        {
-            _lv = Prefab.FindChild("Lv").GetComponent<UILabel>();
-            _name = Prefab.FindChild("LName").GetComponent<UILabel>();
-        }
-        else
-        {
-
+        // A missing template is only logged; the widgets are bound later, on the clone.
+        if (Prefab == null)
+        {
             Log.E("没有找到野怪预置");
         }
+    }
+
+    // Makes sure Go is a live clone of the template and the widget fields point into it.
+    private void EnsureLabel()
+    {
+        if (Go == null)
+        {
+            Go = UnityEngineExtends.InstantiateObj(Prefab);
+
+            UIUsefulTool.SetGridChild(Go, KindomMapLabelRoot);
+            // Monster labels tilt 73 degrees about x, unlike the 90 degrees used for castles and
+            // camps.
+            Go.localRotation = Quaternion.Euler(new Vector3(73, 0, 0));
+        }
+
+        // Go can also be assigned from outside, so compare instead of binding only on creation.
+        if (_boundGo != Go)
+        {
+            BindWidgets(Go);
+        }
+    }
+
+    private void BindWidgets(Transform label)
+    {
+        _lv = label.FindChild("Lv").GetComponent<UILabel>();
+        _name = label.FindChild("LName").GetComponent<UILabel>();
+
+        // Set last, so that a failed lookup is tried again on the next call.
+        _boundGo = label;
     }
 
     public void SetInfo(MapDataBase data)
@@ -145,6 +195,8 @@
 
     protected override void DoSetInfo(MapMonsterData uicast)
     {
+        EnsureLabel();
+
         // Life fraction for the health bar; e.g. CurLife 30 of TotalLife 120 gives 0.25. Because
         // this is float division, a TotalLife of 0 yields infinity or NaN rather than an
         // exception.
@@ -153,15 +205,9 @@
         _lv.text = uicast.Level.ToString();
         _name.text = uicast.GridName;
 
-        // The health bar is set on the template before cloning, so the clone shows it.
-        UIUsefulTool.Update_blood(Prefab, A);
-
-        Go = UnityEngineExtends.InstantiateObj(Prefab);
-
-        UIUsefulTool.SetGridChild(Go, KindomMapLabelRoot);
-        // Monster labels tilt 73 degrees about x, unlike the 90 degrees used for castles and
-        // camps.
-        Go.localRotation = Quaternion.Euler(new Vector3(73, 0, 0));
+        // The health bar is set on the label itself, so a later call updates the bar on the map.
+        UIUsefulTool.Update_blood(Go, A);
+
         Go.name = uicast.Level.ToString();
         KindomSceneMgr.Instance.Add_build_info(uicast.GridPos, this);
 
